Starting the DNS environment blocks until the first network check has finished, however long that takes, and the command bus starts only afterwards. On a machine whose network answers slowly or never, no update reaches the proxy in the meantime. Let the host set an upper limit on that wait. Once it is reached, start-up carries on and the check keeps running in the background. The host must be able to follow that check, including a late failure. A limit that cannot be waited for should be refused when it is set. Hosts that set nothing keep today's behaviour.

OnStarted does three things in order: it starts the relay, calls StartAsync on the connectivity provider and blocks on the returned task with a bare Wait(), and then starts the command bus. Wait() without an argument has no upper bound. The bus therefore depends on the network check finishing, although nothing in the method uses the result of that check. If the check takes forty seconds, the bus starts forty seconds late, and if it never finishes, the bus never starts and OnStarted never returns.

That dependency is stronger than it needs to be. The comment on OnConfigureScheduler says an offline check runs until the connectivity provider finds the machine online and pauses it. So there is already a mechanism for a machine that is not known to be online yet, and a start that goes on without the first answer is probably covered by it. I extend that comment to say so, because it becomes part of the reason why going on is acceptable.

The simplest alternative is to drop the wait and start the bus at once. I don't want that as the default, because the present order may matter to someone: today the bus starts after a check that has succeeded, and a check that fails throws out of OnStarted before the bus starts. A fixed limit of my own choosing would change the same thing for slow machines. So the limit is a setting, StartupCheckTimeout, and its default is Timeout.InfiniteTimeSpan. Task.Wait with that value waits without bound and throws the same AggregateException on failure as Wait() does.

I make it a property and not a fifth constructor argument. A test fixture builds this environment with a name and three keys, and that call has to compile and behave as it does now. A property with a default leaves the constructor alone, and a host that wants a limit can use an object initialiser. The value is read in OnStarted, so it has to be set before the start, and the doc comment says that.

With a limit of five seconds and a check that needs forty, the present code starts the bus after forty seconds; the new code starts it after about five, while the check runs on. With the same limit and a check that needs two, both start the bus after two. If that check fails at two seconds, both throw and the bus is not started. A limit of zero means no waiting: start-up goes on unless the task has already failed.

Giving up on the wait creates a new problem, which is a failure that arrives afterwards. Today every failure of the check surfaces through Wait(). Once the wait has ended early, nobody would hold the task and the exception would be lost. I therefore keep it in a public read-only property, StartupCheck. A host can see from it whether the check is still running, await it, or read its exception. It starts out as Task.CompletedTask, so it is never null before the first start, and each start replaces it.

Task.Wait rejects a negative span other than the infinite one, and a span above int.MaxValue milliseconds. Left to itself, that error would appear in OnStarted, after the relay has been started, which is a poor moment to learn about a bad setting. The setter checks the same range and throws ArgumentOutOfRangeException at once. Minus five seconds is refused there, whereas Timeout.InfiniteTimeSpan, which is minus one millisecond, is accepted.

One limitation remains. The limit covers only the wait on the task, so any work StartAsync does synchronously before it returns is not counted. I could push the call onto the thread pool, but that would move it to another thread for every host, including those that set nothing. It also still has to be checked that the connectivity provider copes with being stopped while its first check is running, since a short limit makes that easier to reach.

Tests should use a connectivity provider whose task they complete by hand. With a short limit, the bus must start while StartupCheck is still incomplete, and a later failure must show on that task. With no limit set, the bus must not start until the task completes, and a failed task must still throw from the start. The setter needs cases for zero, the infinite value, a negative span and one that is too long.

@@ -1,4 +1,7 @@
+using System;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using Autofac;
 using Dns.Services.CommandBus;
 using Dns.Services.Handlers;
@@ -16,9 +19,41 @@
     /// </summary>
     public class DnsEnvironment : EnvironmentBase
     {
+        private TimeSpan _startupCheckTimeout = Timeout.InfiniteTimeSpan;
+
         public DnsEnvironment(string name, string k1, string k2, string k3) : base(name, k1, k2, k3)
         {
         }
+
+        /// <summary>
+        /// How long start-up waits for the first network check before it goes on without the
+        /// answer. Unless set, it waits for as long as the check takes. Set it before starting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and not <see cref="Timeout.InfiniteTimeSpan"/>, or is longer
+        /// than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan StartupCheckTimeout
+        {
+            get => _startupCheckTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The start-up check timeout must be infinite or between zero and int.MaxValue milliseconds.");
+                }
+
+                _startupCheckTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The network check begun by the latest start, or a completed task before the first one.
+        /// A check that outlasts <see cref="StartupCheckTimeout"/> reports its failure only here.
+        /// </summary>
+        public Task StartupCheck { get; private set; } = Task.CompletedTask;
 
         public override string ServiceAssemblyFileName => Assembly.GetExecutingAssembly().GetName().Name;
 
@@ -36,7 +71,8 @@
 
         /// <summary>
         /// The proxy is polled every second; the offline check runs until the connectivity
-        /// provider finds the machine online and pauses it.
+        /// provider finds the machine online and pauses it. That includes a start that went on
+        /// before the first network check had answered.
         /// </summary>
         protected override void OnConfigureScheduler()
         {
@@ -55,13 +91,20 @@
             Registry.Resolve<IProvideConnectivity>().Initialise();
         }
 
-        /// <summary>The cached state goes to the proxy, then the network is checked.</summary>
+        /// <summary>
+        /// The cached state goes to the proxy, then the network is checked. The bus starts when
+        /// the check is done or <see cref="StartupCheckTimeout"/> has passed.
+        /// </summary>
         protected override void OnStarted()
         {
             base.OnStarted();
 
             Registry.Resolve<IProvideRelay>().Start();
-            Registry.Resolve<IProvideConnectivity>().StartAsync().Wait();
+
+            // When the time is up the check simply carries on; a failure before that still throws.
+            StartupCheck = Registry.Resolve<IProvideConnectivity>().StartAsync();
+            StartupCheck.Wait(StartupCheckTimeout);
+
             Registry.Resolve<IDefineCommandBus>().Start();
         }
 
